The guard-contact defeat test checks less than it seems to. The lamp check passes on its own when no object carries the "Light" tag, because it runs over an empty set. After Restart, nothing confirms that the defeat was actually undone: the pause button and the red lighting could stay as they were and the test would still pass. The second contact goes straight to clicking Menu without confirming a defeat happened, and nothing checks that time runs again in the main menu. The test should catch each of these failures.

The defeat test works in two phases. First it moves the player onto guard 0 and waits 0.5 s. It then asserts that `Time.timeScale` is 0, that "Pause" is gone, that the ambient light's red is 253/255, and, through `Assert.All` over `GameObject.FindGameObjectsWithTag("Light")`, that every tagged lamp is red too. The defeat menu must be absent at that point and present 0.6 s later. Then it clicks Restart and checks timeScale 1, player z 0 and no defeat menu. Finally it makes a second contact, waits 1.2 s, clicks Menu and checks the scene is "MainMenu".

The first weakness is in the lamp check. `Assert.All` succeeds when its collection is empty. If the tag on the lamps is renamed or dropped, `FindGameObjectsWithTag("Light")` returns an empty array and the assertion passes having checked nothing. The comment above it promises that every tagged lamp turns red, and that promise is only meaningful if there is at least one lamp. So the lamp set needs to be required non-empty before anything is asserted over it.

The second weakness is that Restart is checked only for timeScale, the player's z and the vanished defeat menu. The defeat did more than that: it removed the pause button and recoloured the ambient light and the lamps. A Restart that forgets to reload the scene fully, or that restores time without restoring the look of the level, leaves the player in a red level with no pause button, and the current assertions would not notice. The test exists to pin down the defeat flow, and undoing the defeat is part of that flow.

The third weakness is in the second contact. It is there to reach the Menu button, but it asserts nothing about the defeat it relies on. If contact after a restart stopped working, perhaps because the restarted guards came back without their trigger, the test would lean entirely on "click Menu" failing somewhere. A clean check that the second contact defeats the player again, in the same way as the first, says what is meant. After Menu, nothing checks `Time.timeScale` either. The defeat sets it to 0, and a main menu reached with time still stopped would be frozen. That is a real failure the test is well placed to catch.

Since the same defeat checks are now needed after both contacts, I want them in one place. A small static helper beside `Playing` can assert time stopped, no pause button, the ambient red at 253/255 and every lamp red at 253/255. Both contacts then call it. The assertions are not dropped or loosened. They keep their exact values and now run twice.

For the lamps I add a second helper that fetches the tagged objects and asserts `NotEmpty` before returning them. The defeat helper iterates over that result, so the vacuous pass is closed wherever lamps are read.

For the restored state after Restart I have to decide what "not defeated" means. The tempting route is to assert that the ambient and lamp reds are no longer 253/255. But that assumes no lamp is naturally that red, which I cannot vouch for. The more honest check is to read the lights before any contact and require the same readings after Restart. The catch is that Restart probably reloads the scene, so the lamp objects afterwards are new instances and cannot be matched to the old ones by reference. Matching by name is fragile too, because several lamps may share a name. So I read every lamp's colour as its string form and sort the strings. Two readings of the same set of lamps then compare equal regardless of the order the tag lookup returns them in. The ambient light is a single named object, so its colour string is compared directly. Comparing the string form also fits how this file already compares vectors, where rounding absorbs tiny float differences.

An example shows the difference. Suppose Restart restores time but leaves the lighting red. Today the ambient light's red after Restart is 253/255 and nothing looks at it, so the test passes. With the new checks, the ambient colour string read before contact is whatever the level starts with. After Restart it would be the red defeat colour instead, so `Assert.Equal(ambient, ...)` fails. Likewise, if the level's lamps lose their tag, today the first `Assert.All` passes over zero elements. Under the new lines, `Assert.NotEmpty` fails as soon as the lamps are first read, before the player is even moved.

The Restart block also gains `Assert.NotNull(Game.Find("Pause"))`. A defeat takes the pause button away, so a restarted level must have it again. The second contact, after its 1.2 s wait, calls the defeat helper and asserts the defeat menu is present before Menu is clicked. The wait is roughly the 0.5 s plus 0.6 s the first contact needed, so the menu should be up by then. After "click Menu", the scene check stays and `Time.timeScale` is asserted to be 1.

One edge case is the timing of the light reading. The colours must be read before the player is moved onto the guard, because the contact takes effect immediately. So the capture goes directly after `Game.Level()`. Another is that `Assert.Equal` on two string arrays in xUnit compares element by element, which is what the sorted lists need. Sorting uses the default string order on both sides, so any culture effect is the same for both readings. `System.Linq` is already imported for `OnPatrol`, so `Select`, `OrderBy` and `ToArray` need no new using.

The other tests are untouched; they do not read lamps. The comments in the defeat test need updating so they no longer describe Restart as only restoring timeScale and z, or the second contact as only a way to reach Menu. The header comment's list of what the file covers should also mention what Restart and Menu undo.

@@ -1,6 +1,7 @@
 /*
  * Checks guard behaviour in the first level: patrol timing, chase and search after the player is
- * seen, defeat on contact, and alerts from the security camera. Each test drives the game with
+ * seen, defeat on contact and what Restart and Menu undo of it, and alerts from the security
+ * camera. Each test drives the game with
  * timed key holds and waits, then reads the guards' NavMeshAgent speed and destination and the
  * animation they are playing.
  */
@@ -17,6 +18,38 @@
     static string Playing(NavMeshAgent guard)
     {
         return guard.GetComponent<Animation>().playing;
+    }
+
+    /// <summary>
+    /// Returns every object tagged "Light". The level must have at least one, so checks over the
+    /// lamps cannot pass on an empty set.
+    /// </summary>
+    static GameObject[] Lamps()
+    {
+        GameObject[] lamps = GameObject.FindGameObjectsWithTag("Light");
+        Assert.NotEmpty(lamps);
+        return lamps;
+    }
+
+    /// <summary>
+    /// Returns the colour of every tagged lamp in its string form, sorted so two readings of the
+    /// same lamps compare equal even after the scene is reloaded.
+    /// </summary>
+    static string[] LampColours()
+    {
+        return Lamps().Select(lamp => lamp.GetComponent<Light>().color.ToString()).OrderBy(colour => colour).ToArray();
+    }
+
+    /// <summary>
+    /// Checks what a defeat does at once: time stops, the pause button goes and the ambient light
+    /// and every tagged lamp get red 253/255.
+    /// </summary>
+    static void AssertDefeated()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(Game.Find("Pause"));
+        Assert.Equal(253f / 255, Game.Get<Light>("Ambient light").color.r);
+        Assert.All(Lamps(), lamp => Assert.Equal(253f / 255, lamp.GetComponent<Light>().color.r));
     }
 
     static bool OnPatrol(NavMeshAgent guard)
@@ -88,27 +121,36 @@
     public void AGuardTouchingThePlayerEndsTheLevelInDefeat()
     {
         using Game game = Game.Level();
+        // The lights are read before any contact, so Restart can be checked to bring them back.
+        string ambient = Game.Get<Light>("Ambient light").color.ToString();
+        string[] lamps = LampColours();
         // Moving the player onto a guard causes contact at once, without waiting for a chase.
         Game.Find("Player").transform.position = Game.Guard(0).transform.position;
         game.Do("wait 0.5");
         // Within 0.5 s time stops, the pause button goes and the ambient and every tagged lamp get
         // red 253/255, but the defeat menu appears only after about 0.6 s more.
-        Assert.Equal(0, Time.timeScale);
-        Assert.Null(Game.Find("Pause"));
-        Assert.Equal(253f / 255, Game.Get<Light>("Ambient light").color.r);
-        Assert.All(GameObject.FindGameObjectsWithTag("Light"), lamp => Assert.Equal(253f / 255, lamp.GetComponent<Light>().color.r));
+        AssertDefeated();
         Assert.Null(Game.Find("defeat_menu"));
         game.Do("wait 0.6");
         Assert.NotNull(Game.Find("defeat_menu"));
-        // Restart sets timeScale back to 1 and the player back at z 0; a second contact then
-        // checks that Menu leaves to the main menu.
+        // Restart sets timeScale back to 1, the player back at z 0, the pause button back and
+        // every light to its colour from before the contact.
         game.Do("click Restart");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Game.At("Player").z);
         Assert.Null(Game.Find("defeat_menu"));
+        Assert.NotNull(Game.Find("Pause"));
+        Assert.Equal(ambient, Game.Get<Light>("Ambient light").color.ToString());
+        Assert.Equal(lamps, LampColours());
+        // A second contact after the restart defeats the player again in the same way; Menu then
+        // leaves to the main menu with time running again.
         Game.Find("Player").transform.position = Game.Guard(0).transform.position;
-        game.Do("wait 1.2", "click Menu");
+        game.Do("wait 1.2");
+        AssertDefeated();
+        Assert.NotNull(Game.Find("defeat_menu"));
+        game.Do("click Menu");
         Assert.Equal("MainMenu", Game.Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
